The variable-rate summary report always carries its cost per acre figures, both the field average and the figure for each zone. Someone who wants to hand the report to a person who needs the agronomy but not the prices has no way to leave them out. Let the code that builds the report choose to omit the cost per acre values from its XML, for every field and zone at once. Reports that do not ask for this must come out exactly as they do today, and the rest of the report's content stays in either way.

The cost per acre figures are plain public members. A field has AverageCostPerAcre and AverageCostPerAcreString, and a zone has CostPerAcre and CostPerAcreString. toXML hands the whole type straight to SerializeObject, so whatever is assigned gets written. The two numbers are doubles, which means they appear even when nobody sets them: an untouched zone still writes a CostPerAcre of 0. A caller therefore cannot get rid of them by skipping the assignment, and a report showing a cost of zero is worse than one showing no cost.

The choice belongs on the report, because whoever asks for a version without prices wants it for the whole document and not for some fields only. I add a boolean, ShowCostPerAcre, which defaults to true. It carries XmlIgnore, since it is an instruction to the renderer and the stylesheets have no use for it. With the default in place the XML gains no element and loses none, so existing callers get what they get now.

For the omission itself I use the ShouldSerialize convention that XmlSerializer recognises: a public parameterless method named after a member decides whether that member is written. The obvious alternative is to blank the values before rendering. That would destroy data the caller assigned, so rendering once without costs and then once with them would fail, and the doubles would still come out as 0. Making the doubles nullable would change their type for every piece of code that assigns or reads them. The convention leaves both the types and the stored values alone.

A zone does not know which report it sits in, so the choice has to travel down. I do that in toXML, just before serializing: each field takes the report's setting and passes it to its zones. Doing it at that moment makes the order of setup irrelevant. The loader creates zones through InitializeZones, and a setting pushed down any earlier would miss zones built afterwards. The setting is copied on every call, true as well as false, so turning the option back on brings the figures back at the next rendering. The copy on the field is private and the one on the zone is internal, which keeps them out of the XML without a further attribute.

Take a field with AverageCostPerAcre 42.5 and AverageCostPerAcreString "$42.50", and one zone with CostPerAcre 40 and CostPerAcreString "$40.00". Today all four elements are written with those values, and the only way to alter that is to overwrite them. With ShowCostPerAcre left at true the same four elements appear. With it set to false none of the four is written, while the zone's ZoneYieldGoal and NPKS still are, and the objects in memory still hold 42.5 and 40.

The new step must not make toXML fail where it works now. A field whose zones were never initialized has a null Zones list, and the serializer simply leaves such a list out, so the pass over the zones stops early in that case. Null entries in either list are skipped for the same reason, as is a null Fields list.

The option has limits, and its comment states the scope. It covers cost per acre only. Product rows and the crop fertility plan sub-report probably hold cost figures of their own, and those stay untouched. The combined prescription summary walks the Fields of a summary report and probably serializes them through its own path, in which case it keeps printing costs as before. The stylesheets still have to be checked: a missing text element gives an empty cell, but any template that formats the numeric element would show NaN. The column itself probably stays in the layout, because CostPerAcreColumnWidth is still written.

A test should build a report with one field and two zones, set all the cost members, and compare the XML under both settings. By default every cost element is present and no ShowCostPerAcre element appears. With the option off, the four cost element names are absent and the remaining elements are unchanged. I would also render with the option off and then on using the same object, to pin that the values survive, and render a field whose Zones is null.

@@ -2,7 +2,8 @@
  * Models the XML of the variable-rate summary report: a report object holding a list of fields and
  * a page footer. Each field carries its header, land and crop history, summary table, per-zone
  * figures, nutrient averages, cost figures and product summary rows. Apart from constructors and
- * toXML, InitializeZones is the one method with logic, and it builds the numbered zone list. All
+ * toXML, the logic is in InitializeZones, which builds the numbered zone list, and in the members
+ * that leave the cost per acre figures out of the XML when the report asks for that. All
  * other values are assigned from outside and rendered through the listed stylesheets.
  */
 using CropRecordsPCL.Models;
@@ -36,6 +37,13 @@
 
     public CR_Page_Footer PageFooter { get; set; } = new CR_Page_Footer();
 
+    /// <summary>
+    /// Set this to false to leave the cost per acre figures of every field and zone out of the XML.
+    /// It does not touch the product rows or the crop fertility plan sub-report.
+    /// </summary>
+    [XmlIgnore]
+    public bool ShowCostPerAcre { get; set; } = true;
+
     public VariableRateSummaryReportXML()
     {
         ReportName = "VRSummaryReport";
@@ -54,6 +62,9 @@
 
     public override string toXML()
     {
+        // Applied here so that fields and zones added at any earlier point are all covered.
+        Fields?.ForEach(field => field?.ApplyShowCostPerAcre(ShowCostPerAcre));
+
         return SerializeObject(typeof(VariableRateSummaryReportXML));
     }
 }
@@ -98,6 +109,27 @@
     public string                                               AverageCostPerAcreString    { get; set; }
     public CropFertilityPlanReportXML                           CropFertilityPlanSubReport  { get; set; } 
     public List<ProductSummaryTableRowXML>                      ProductRows                 { get; set; }
+
+    private bool                                                showCostPerAcre             = true;
+
+    /// <summary>
+    /// XmlSerializer calls the ShouldSerialize methods to decide whether to write the member each
+    /// one is named after. The values themselves are kept either way.
+    /// </summary>
+    public bool ShouldSerializeAverageCostPerAcre() { return showCostPerAcre; }
+    public bool ShouldSerializeAverageCostPerAcreString() { return showCostPerAcre; }
+
+    internal void ApplyShowCostPerAcre( bool show )
+    {
+        showCostPerAcre = show;
+
+        if( Zones == null ) return;
+
+        foreach( var zone in Zones )
+        {
+            if( zone != null ) zone.ShowCostPerAcre = show;
+        }
+    }
     
     /// <summary>
     /// Replaces any existing zones with a new list numbered from 1. A count of 3 gives ZoneNum "1",
@@ -133,6 +165,13 @@
     public double                                               ZoneYieldGoal;
     public double                                               CostPerAcre;
     public string                                               CostPerAcreString;
+    /// <summary>
+    /// This is set from the report when it is rendered. Being internal, it is not written to the
+    /// XML; the two methods below use it to keep or drop the cost figures.
+    /// </summary>
+    internal bool                                               ShowCostPerAcre             = true;
+    public bool ShouldSerializeCostPerAcre() { return ShowCostPerAcre; }
+    public bool ShouldSerializeCostPerAcreString() { return ShowCostPerAcre; }
     public NPKS_lbsPerAcre                                      NPKS                        = new NPKS_lbsPerAcre();
     /// <summary>
     /// The quantity set is neither written to nor read from XML; among the zone's nutrient members,
